The component that squeezes geometry along the plane's Y axis and stacks the copies does more work than its result needs. It makes one full copy of every input item that is then thrown away, measures one bounding box twice, and files each output item into the tree separately. With heavy Breps or meshes this slows every recompute, and a count of 1 copies everything twice. Please cut the wasted work. The output must stay as it is: same positions, same branches, same item order, independent copies, and untouched inputs.

The cost of this solve lies in the geometry calls: bounding boxes in the plane's frame, `Duplicate`, `Transform` and `Translate`. For Breps and dense meshes a `Duplicate` is a deep copy, so the number of such calls probably matters far more than the arithmetic around them. I therefore look for calls whose result is never needed, and I find them in two places, along with some repeated bookkeeping on the output tree.

The larger waste is in the copying loop. Each input is duplicated into `geometryBase` and scaled, then that scaled item is duplicated once for every slot, and finally it is disposed. For N items and a count of c that makes N times (c + 1) duplicates for N times c outputs. The slot at `j` equal to 0 is moved by zero times `intervalVector`, so it is a second copy of the scaled item sitting exactly where the scaled item already is. The scaled item can serve as copy 0 itself, which removes both the extra duplicate and the empty move.

The smaller waste is in the joint bounding box. `worldBox` is seeded from `geoms[0]`, and then the loop walks all of `geoms`, so the first item is measured a second time and unioned with its own box. That adds nothing to the result. Starting the loop at index 1 keeps the same seed and the same union order, and a list of one item then needs a single measurement. I prefer this to seeding with an empty box, because it does not lean on how `Union` treats an invalid one.

The tree is also filled one item at a time: every `dataTree.Add` names a path, so the branch has to be found again for each item of each copy. Since the content of a branch is just all items at one offset, I turn the loops around. All inputs are scaled first into a list that becomes branch 0, and then each further branch is built whole by `MovedCopies` and handed over with one `AddRange`. The offset is computed once per branch, and the separate list of prepared `GH_Path` objects is no longer needed.

Take 100 items with a depth of 9 and a count of 3, which gives a step of 3. Today that is 101 bounding boxes, 400 duplicates, 300 translations and 300 separate additions to the tree, with copies at offsets 0, 3 and 6. Afterwards it is 100 boxes, 300 duplicates, 200 translations and 3 range additions, with the same offsets. With a single item and a count of 1, today's two boxes, two duplicates and one zero move become one box, one duplicate and no move.

Running the duplication in parallel would be the other obvious route. I leave it alone: it would rest on the geometry library tolerating concurrent copies of every type that can arrive here, and it would spread the wasted calls over threads without removing them. Translating a single item step by step and copying it along the way is also tempting, but it would accumulate rounding error, whereas multiplying `intervalVector` by `j` places each copy directly.

Ownership needs some care. The scaled items must no longer be disposed, because they are now output. They are still duplicates of the inputs, so scaling them leaves the inputs alone, and `MovedCopies` moves only its own fresh duplicates, so branch 0 is not disturbed while the later branches are built from it. No two outputs share an object. Branches are still created in ascending order from 0, and inside each branch the items keep the order of `geoms`.

A test should pin down the result and not the call counts. With two boxes of different size and a count of 3 it should find three branches holding two items each, in input order, at the expected offsets, with the inputs' own boxes unchanged. A count of 1 should give one branch that matches the input geometry without being the same objects. It is also worth checking a case where the first item alone does not span the joint box, since that guards the new starting index of the union loop.

@@ -2,7 +2,8 @@
  * Squeezes a set of geometry along the plane's Y axis to 1/count of its combined depth, then
  * stacks count copies along that axis so that together they fill the original extent. The bounding
  * box of all items is taken in plane coordinates. The plane origin is moved to the box's minimum
- * corner so scaling leaves that side fixed. Copy j of every item is placed in branch {j}.
+ * corner so scaling leaves that side fixed. Copy j of every item is placed in branch {j}. Copy 0
+ * is the squeezed item itself, the others are moved duplicates of it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 			pManager.AddGeometryParameter(Texts.Geometry(), Texts.Geometry(), Texts.Geometry(), GH_ParamAccess.tree);
 		}
 
+		// Duplicates every item and moves the duplicates by offset. The items themselves stay put.
+		private static List<GeometryBase> MovedCopies(List<GeometryBase> items, Vector3d offset)
+		{
+			List<GeometryBase> copies = new List<GeometryBase>(items.Count);
+			foreach (GeometryBase item in items)
+			{
+				GeometryBase copy = item.Duplicate();
+				copy.Translate(offset);
+				copies.Add(copy);
+			}
+			return copies;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			List<IGH_Goo> source = new List<IGH_Goo>();
@@ -52,12 +66,12 @@
 			{
 				return;
 			}
-			// Seeding with the first box and then unioning every item gives the joint box in the
-			// plane's frame. The empty check above ensures geoms[0] exists.
+			// Seeding with the first box and then unioning the remaining items gives the joint box
+			// in the plane's frame. The empty check above ensures geoms[0] exists.
 			BoundingBox worldBox = geoms[0].GetBoundingBox(plane);
-			foreach (GeometryBase item in geoms)
+			for (int i = 1; i < geoms.Count; i++)
 			{
-				worldBox.Union(item.GetBoundingBox(plane));
+				worldBox.Union(geoms[i].GetBoundingBox(plane));
 			}
 			// PointAt converts the box's minimum corner from plane coordinates to world space.
 			// That corner becomes the fixed point of the scale.
@@ -74,24 +88,20 @@
 			// Y, so the copies sit at offsets 0, 3 and 6.
 			Vector3d intervalVector = plane.YAxis * (worldBox.Diagonal.Y * num2);
 			DataTree<GeometryBase> dataTree = new DataTree<GeometryBase>();
-			List<GH_Path> list = new List<GH_Path>();
-			for (int i = 0; i < num; i++)
-			{
-				list.Add(new GH_Path(i));
-			}
-			// Each input is duplicated and scaled once. That scaled copy is duplicated for every
-			// slot and then disposed, so the inputs stay untouched.
+			// Each input is duplicated and scaled once, so the inputs stay untouched. The scaled
+			// items already sit at offset 0 and go out as branch {0}, so they are not disposed.
+			List<GeometryBase> scaled = new List<GeometryBase>(geoms.Count);
 			foreach (GeometryBase item2 in geoms)
 			{
 				GeometryBase geometryBase = item2.Duplicate();
 				geometryBase.Transform(transform);
-				for (int j = 0; j < num; j++)
-				{
-					GeometryBase geometryBase2 = geometryBase.Duplicate();
-					geometryBase2.Translate((double)j * intervalVector);
-					dataTree.Add(geometryBase2, list[j]);
-				}
-				geometryBase.Dispose();
+				scaled.Add(geometryBase);
+			}
+			dataTree.AddRange(scaled, new GH_Path(0));
+			// Every further branch is built whole and added with a single path lookup.
+			for (int j = 1; j < num; j++)
+			{
+				dataTree.AddRange(MovedCopies(scaled, (double)j * intervalVector), new GH_Path(j));
 			}
 			DA.SetDataTree(0, dataTree);
 		}
